An update created from just its type, such as a whole-area refresh, carries no working location. Nothing on the update says so. A consumer reading pending updates can only inspect what the location getter returns, and it cannot tell that apart from an update deliberately aimed at a real position. Updates should report whether a location was supplied, so consumers can decide without guessing.

Today the class has four constructors. The one taking only the update type assigns `updateType` and leaves `location` untouched; the field's own comment says so. The other three always assign a location: one builds `WordLocation(0, index)`, one takes a `WordLocation` directly, and one builds `WordLocation(part, index)`. `GetLocation()` simply returns the field. A caller holding an update has no way to know which of these it came from. The view control queues `new ExpertAreaUpdate(ExpertAreaUpdateType.WholeExpertArea)` and then iterates `GetPendingUpdates()`, while the edit actions queue updates like `PositionToEnd` with `new WordLocation(0, line)`. Any code processing that mixed queue has to infer from the update type whether the location means anything.

Inferring it from the type is fragile. It ties every consumer to a table of which types "normally" carry locations. It also breaks once a type is used both ways, because the type-only constructor accepts any `ExpertAreaUpdateType`. Comparing the returned location against an "empty" value is worse. Depending on what `WordLocation` is, an unassigned field is probably either null or a default value. If it is a default value, it could equal a genuine location such as part 0, index 0, which the `(type, 0, 0)` constructor produces legitimately. The reliable answer is to record, at construction, whether a location was given. That is what I want to expose.

I will add a private boolean next to the existing fields. The three location-bearing constructors set it to true, and the type-only constructor leaves it false. A new query method sits beside `GetLocation()` and carries the same `[SpecialName]` attribute as the neighbouring getters. I will also extend the `GetLocation()` summary to point at the new query. Nothing existing changes behaviour. `GetLocation()` still returns exactly what it did, `ToString()` still formats the same two values, and every current constructor call compiles unchanged. The static license validation is left alone.

There is one edge case. The constructor taking a `WordLocation` marks the location as supplied even if the caller passes a value that looks empty. I think that is right: the caller chose the location-bearing overload, so the update is location-bearing. Its consumers should treat it that way rather than second-guessing the value. A test should cover each of the four constructors: the type-only one reports no location, and the other three report one. It should also check that `GetLocation()` results are unaffected.

Two examples. `new ExpertAreaUpdate(ExpertAreaUpdateType.WholeExpertArea)` currently exposes only whatever default `GetLocation()` happens to return. With the change, it also reports false for having a location. `new ExpertAreaUpdate(ExpertAreaUpdateType.PositionToEnd, 0, 0)` returns a location of part 0, index 0, both now and after the change, and it now reports true. A consumer can therefore distinguish it from the whole-area update even if the two locations compare equal.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private TELLAVEL.EditorX.Controller.WordLocation location;
 		private TELLAVEL.EditorX.Controller.ExpertView.Graphic.ExpertAreaUpdateType updateType;
+		/// <summary>
+		/// True when a constructor that takes a location (or part and index) created this update.
+		/// </summary>
+		private bool hasLocation;
 
 		public ExpertAreaUpdate(TELLAVEL.EditorX.Controller.ExpertView.Graphic.ExpertAreaUpdateType updateType)
 		{
@@ -26,18 +30,21 @@
 			this.updateType = updateType;
 			// An index on its own is taken as a location in part 0.
 			location = new TELLAVEL.EditorX.Controller.WordLocation(0, index);
+			hasLocation = true;
 		}
 
 		public ExpertAreaUpdate(TELLAVEL.EditorX.Controller.ExpertView.Graphic.ExpertAreaUpdateType updateType, TELLAVEL.EditorX.Controller.WordLocation location)
 		{
 			this.updateType = updateType;
 			this.location = location;
+			hasLocation = true;
 		}
 
 		public ExpertAreaUpdate(TELLAVEL.EditorX.Controller.ExpertView.Graphic.ExpertAreaUpdateType updateType, int part, int index)
 		{
 			this.updateType = updateType;
 			location = new TELLAVEL.EditorX.Controller.WordLocation(part, index);
+			hasLocation = true;
 		}
 
 		static ExpertAreaUpdate()
@@ -58,11 +65,22 @@
 		
         /// <summary>
         /// Gets the working location of this update.
+        /// The value is only meaningful when HasLocation returns true.
         /// </summary>
 		[SpecialName]
 		public TELLAVEL.EditorX.Controller.WordLocation GetLocation()
 		{
 			return location;
+		}
+
+        /// <summary>
+        /// Gets whether a working location was supplied when this update was created.
+        /// Updates created from the update type alone carry no location.
+        /// </summary>
+		[SpecialName]
+		public bool HasLocation()
+		{
+			return hasLocation;
 		}
 
 		/// <summary>
